The mini-game alert can blink the first circle or the second, but never both. A scene that needs to warn about both zones at once has no way to ask for it, because a request for one zone replaces a request for the other. Setting estadoEle to 7 should blink both circles in step for 3 seconds, then turn both off and return to 0. Requests 1 and 4 must behave as they do now.

The header describes two requests: 1 blinks the first circle for 3 seconds and 4 blinks the second for 2.5 seconds, each returning to 0 on its own. Both go through estadoEle, a single public int, so it can hold only one of them. If a caller writes 1 and then 4 before the next Update, the 1 is simply lost. Two writes therefore cannot express "both zones", and the combined alert has to be a value of its own.

The numbered states already set the pattern: one value to start, one to blink, one to switch off. I continue it with 7, 8 and 9, so a caller still only assigns an int, just as ControlaMiniJuego does today when it sets estadoEle to 4. Independent states and timers for each circle would also allow overlap, but they would change what that public field means for every caller, which is far too much for one extra alert. Ending the combined blink through state 6 looks tempting because its comment says "apaga todo", but the case only deactivates CirculosAlerta[1], so the first circle could stay lit. I leave the behaviour of 6 alone, give the combined alert its own closing state, and correct that comment so it no longer promises more than the case does.

With the present lines, a caller that writes 7 gets nothing: the switch ends after case 6 with no default, so the value just stays at 7. With the new states, the first Update after the request resets segundero and moves to 8, and blinking starts on the following Update. At 1.2 seconds, 1.2 % 0.5 is 0.2, below 0.35, so both circles are on; at 1.4 seconds the remainder is 0.4 and both are off. Computing that once and passing the same bool to both SetActive calls is what keeps them in step.

The closing state matters when a frame is long. If one Update lands at 2.8 seconds, the remainder is 0.3 and both circles are lit; if the next lands at 3.05, the blink branch is skipped and they are still lit. State 9 then clears both and returns to 0 one Update later. Interruption is a remaining limit: writing 4 during state 8 probably leaves the first circle as it was, since state 6 clears only the second. A caller that wants to cut the combined alert short can write 9, which clears both. The array needs no more than the two entries the header already demands.

A play-mode test should set 7, check at every frame that both circles have the same active state and that they are lit at some point, then check that after 3 seconds and a couple of frames both are inactive and estadoEle is 0. It should also confirm that 1 and 4 still run for 3 and 2.5 seconds and finish at 0.

@@ -1,13 +1,16 @@
 /*
- * Blinks one of two alert circles on request. Other code sets estadoEle to 1 to blink the first
- * circle for 3 seconds, or to 4 to blink the second for 2.5 seconds. In each case the machine
- * turns the circle off and returns to 0 on its own. CirculosAlerta needs at least two entries.
+ * Blinks one of two alert circles, or both together, on request. Other code sets estadoEle to 1
+ * to blink the first circle for 3 seconds, to 4 to blink the second for 2.5 seconds, or to 7 to
+ * blink both in step for 3 seconds. In each case the machine turns off what it was blinking and
+ * returns to 0 on its own. CirculosAlerta needs at least two entries.
  */
 using UnityEngine;
 
 public class PonAlertMiniGame : MonoBehaviour
 {
-    public int estadoEle;//0 off, 1 encender, 2 parpadea, 3 off,4 encender 2da zona, 5 parpadea 2da zona, 6 apaga todo
+    //0 off, 1 encender, 2 parpadea, 3 off, 4 encender 2da zona, 5 parpadea 2da zona, 6 off 2da zona,
+    //7 encender ambas zonas, 8 parpadean ambas zonas, 9 off ambas zonas
+    public int estadoEle;
 
     [SerializeField]
     private GameObject[] CirculosAlerta;
@@ -90,6 +93,32 @@
                 CirculosAlerta[1].SetActive(false);
                 estadoEle = 0;
                 break;
+
+            case 7:
+                segundero = 0.0f;
+                estadoEle = 8;
+                break;
+            case 8:
+                segundero += Time.deltaTime;
+                if (segundero < 3.0f)
+                {
+                    // One shared value drives both circles, so they always blink in step.
+                    bool encendido = (segundero % 0.5f) < 0.35f;
+                    CirculosAlerta[0].SetActive(encendido);
+                    CirculosAlerta[1].SetActive(encendido);
+                }
+                else
+                {
+                    estadoEle = 9;
+                }
+                break;
+
+
+            case 9:
+                CirculosAlerta[0].SetActive(false);
+                CirculosAlerta[1].SetActive(false);
+                estadoEle = 0;
+                break;
         }
     }
 }
